The Finish buttons on the quest objective form accept input that produces broken objectives or crashes the form. A kill objective saves with an empty, zero or non-numeric quantity, although it ends up in an Integer variable. A new creature saves with no appearance chosen. A required timer saves with no duration. Editing an objective while the grid has no current cell throws an exception, sometimes after shared flags have already changed. Each of these should stop the save with a clear message box, before anything is written, just as the existing journal and NPC checks do.

Both Finish handlers already follow one pattern: check an input, show a Stop message box, return. The journal text, the NPC choice and the creature choice are checked this way. The trouble is the inputs that are not checked. Their values go straight into the grid row and into `myVarsList`, and the file's own comments admit it. Above the `LEG_QUEST_PCNeeds_` entry a comment says the quantity text "is stored as an Integer-typed value without being parsed", and that an empty or non-numeric quantity "passes through as it is". The timer comment says the duration is "copied as typed, with no check that they are numbers".

Take a concrete case. A user picks an existing creature, leaves `textBoxKillQuantity` empty and clicks Finish. Today the new row gets "" in column 3, and `myVarsList` gets a `LEG_QUEST_PCNeeds_` entry with VarValue "" and VarType "Integer". The objective looks saved but can never be completed. A quantity of "0" or "-2" is just as wrong for a kill count. After the change, any of these stops the save with an "Invalid Quantity" message, and the grid and the list stay as they were.

For the quantity I parse with `NumberStyles.None` and the invariant culture, and require a value of at least 1. I could use the plain `int.TryParse` overload, but it accepts surrounding whitespace and a leading sign. The stored value is still the raw textbox text, so " 3" would pass the check and be written with its space. I also considered storing the parsed number instead of the text, but that rewrites what a valid save produces today (for example "03" would become "3"), and other code may read those cells. Rejecting anything other than plain digits keeps the stored text unchanged for valid input and still guarantees it is a clean integer. This needs `System.Globalization`, so the import comes along.

The new-creature branch turns `comboBoxNewKillAppearance.Text` into `iNewAppearance` through `ComboBoxes.Get2DARowFromArray`. `buttonKillNew_Click` clears that combo to "" and index -1. If the user types a name and never picks an appearance, the lookup gets an empty string and its result is stored in column 12. What it returns for an unknown text probably isn't a valid appearance row. I check `Text == ""` rather than `SelectedIndex == -1` because the lookup reads the text. A text that matches an entry shouldn't be refused just because the index didn't follow. The check sits inside the typed-name branch, before `GetUniqueResRef` runs, so a refused save also skips the resref work.

The timer duration comes from a masked textbox, so its mask probably allows only digits. I still can't rely on `Text` being either empty or a clean number, because mask padding can leave spaces. I trim a copy for the check, treat empty as "no timer", and otherwise require a whole number of zero or more through the default `int.TryParse`, which tolerates the padding. The stored `sTimerDuration` stays exactly `maskedTextBoxTimerKS.Text`, as today. I also refuse one combination: `checkBoxTimerMustRunKS` checked while the duration is empty. That writes `sTimerObjRequired` "1" to column 32 and to `LEG_QUEST_TimerRequired_`, next to a `LEG_INFO_TimerBarDuration_` of "". That is a required timer with no length. With duration "" and the box checked, the save now stops with a "No Timer Duration" message. With duration "" and the box unchecked, it goes through as before.

The edit path has a sharper problem. When `bNewObjective` is false, every cell write indexes `myGrid.Rows[myGrid.CurrentCell.RowIndex]`, and a grid with no current cell makes that throw. Worse, in the SpeakToNPC handler the shared fields `sHideSelf`, `sOBJInactive` and `sHideQty` are set to "1" before the grid is touched. In the kill handler a whole block of shared fields is filled in the Assign VarValues region before the grid write. A crash there leaves the form in a half-updated state. So the edit-row check has to come before any of those assignments. In SpeakToNPC it goes right after the NPC check. In KillSomething it goes at the end of the Error Checking region, after the duplicate-resref check and before `#endregion`. Both use the same message and title, so the two dialogs read alike.

I want all new checks to run before any side effect, to keep the rule the header comment states: stop at the first problem, write nothing. The kill handler's order becomes journal, quantity, creature choice (with the appearance check for a new creature), duplicate resref, timer duration, required timer, edit row. The quantity check comes before `VarsList myVars` is even created, and nothing touches shared state before the region ends. The messages follow the existing style, with two spaces between sentences and `MessageBoxIcon.Stop`.

Some comments become false and need new wording. The header says each handler stops at the first "missing" input, and it now also stops at an invalid one. The timer comment must say the duration alone is checked, as empty or a whole number. The objective-change text and alternate notice are still copied unchecked. The PCNeeds comment must stop claiming that empty or non-numeric quantities pass through. It should say the text is stored as typed and holds only digits with a value of at least 1.

Valid inputs behave exactly as today. A quantity of "3", an appearance chosen, a timer of "30" or empty with the box unchecked, and a current cell when editing all produce the same row, the same cell writes and the same variable entries as before. Nothing in the constructor signatures or public surface changes, so the existing ways the form is opened, by the quest, collection and lore book editors and by the dialog tests, keep working unchanged.

Tests should pin down each refusal: it shows the message, leaves the grid's row count and cells alone, and leaves `myVarsList` with the same entries. The quantity cases are "", "0", "-2", " 3" and "three", plus "3" still saving. A new creature with no appearance should be refused. A required timer with an empty duration should be refused, while an empty duration without the box still saves. An edit with `CurrentCell` cleared should be refused without throwing, and `sHideSelf` and its siblings should keep their earlier values, since the check runs before they are set. Whether the timer mask can produce anything other than digits still has to be checked against the designer settings. The trimmed, whitespace-tolerant parse is meant to be safe either way.

The placeable-loot and cancel handlers need nothing here. They only switch panels or close the form, and they save no data that could be wrong.

@@ -1,7 +1,7 @@
 /*
  * Handles the Quest_Objectives form's buttons that build a "SpeakToNPC" or "KillSomething" quest
  * objective, switch between its panels, and close it. Each Finish handler checks the inputs first
- * and stops at the first missing one with a message box. It then writes the objective into a
+ * and stops at the first missing or invalid one with a message box. It then writes the objective into a
  * 35-column row of myGrid, either as a new row or over the row under the grid's current cell. Next
  * it replaces every myVarsList entry for iObjective with a fresh set of VarsList entries. Last, it
  * hides and closes the form. Form-level fields such as sHideSelf, iObjective, iNPC and
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using leg_common;
@@ -46,6 +47,13 @@
                 MessageBox.Show("You have not selected an NPC.  Please select one.", "No NPC", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
+            // An edit writes into the row under the grid's current cell. Without one there is no
+            // row to update, so the save stops before any shared flag field is touched.
+            if (!bNewObjective && myGrid.CurrentCell == null)
+            {
+                MessageBox.Show("No objective row is selected in the grid, so there is nothing to update.  Please select the objective you are editing and try again.", "No Objective Selected", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
             // Turns the zero-based dropdown position into an NPC number. For example, picking the
             // third entry (index 2) gives NPC 3, and the variable target becomes "NPC3".
             int iLocation = comboBoxSpeakToNPC.SelectedIndex + 1;
@@ -181,6 +189,15 @@
             if (textBoxKillSomethingObjectiveText.Text == "")
             {
                 MessageBox.Show("Missing Objective as Seen In Journal", "No Journal", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            // The quantity ends up in the Integer variable LEG_QUEST_PCNeeds_ exactly as typed, so
+            // it must be plain digits with a value of at least 1. For example, "3" passes, while
+            // "", "0", "-2", " 3" and "three" stop the save.
+            int iKillQuantity;
+            if (!int.TryParse(textBoxKillQuantity.Text, NumberStyles.None, CultureInfo.InvariantCulture, out iKillQuantity) || iKillQuantity < 1)
+            {
+                MessageBox.Show("The number of creatures to kill must be a whole number of at least 1, typed with digits only.", "Invalid Quantity", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
             // Every variable entry below except the three timer entries targets sResRef.
@@ -199,6 +216,13 @@
             // text.
             if (textBoxKill.Text != "")
             {
+                // The appearance text is looked up to fill iNewAppearance, so a new creature
+                // cannot be saved without one.
+                if (comboBoxNewKillAppearance.Text == "")
+                {
+                    MessageBox.Show("You have not chosen an appearance for the new creature.  Please select one.", "No Appearance", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
                 sName = textBoxKill.Text;
                 sResRef = NWNStrings.GetUniqueResRef(sName, BluePrintType.Creature);
                 sNewResource = "NEW";
@@ -238,6 +262,28 @@
                 MessageBox.Show("A Creature like this already exists.  Please create a copy or create a new one.", "Duplicate Resource Reference", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
+            // The timer duration is stored as an Integer variable. It may stay empty when no timer
+            // is wanted, but anything typed must be a whole number of zero or more, and a timer
+            // that must run needs a duration.
+            string sTimerText = maskedTextBoxTimerKS.Text.Trim();
+            int iTimerValue;
+            if (sTimerText != "" && (!int.TryParse(sTimerText, out iTimerValue) || iTimerValue < 0))
+            {
+                MessageBox.Show("The timer duration must be a whole number of zero or more.", "Invalid Timer", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            if (sTimerText == "" && checkBoxTimerMustRunKS.Checked)
+            {
+                MessageBox.Show("The timer is marked as required but has no duration.  Please enter a duration or clear the required box.", "No Timer Duration", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            // An edit writes into the row under the grid's current cell. Without one there is no
+            // row to update, so the save stops before any shared field is assigned below.
+            if (!bNewObjective && myGrid.CurrentCell == null)
+            {
+                MessageBox.Show("No objective row is selected in the grid, so there is nothing to update.  Please select the objective you are editing and try again.", "No Objective Selected", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
             #endregion
             // Load Variable Values
             #region Assign VarValues
@@ -294,8 +340,8 @@
             {
                 sTimerObjRequired = "1";
             }
-            // The timer duration, objective-change text and alternate notice are copied as typed,
-            // with no check that they are numbers.
+            // The timer duration, objective-change text and alternate notice are copied as typed.
+            // Only the duration was checked above, as either empty or a whole number.
             sTimerDuration = maskedTextBoxTimerKS.Text;
             sOBJChange = textBoxKSObjChange.Text;
             sAltMessage = textBoxKSAltNotice.Text;
@@ -412,8 +458,8 @@
             myVars.ObjectiveNumber = iObjective;
             myVars.Target = sResRef;
             myVars.VarName = "LEG_QUEST_PCNeeds_";
-            // The quantity text is stored as an Integer-typed value without being parsed. An empty
-            // or non-numeric quantity passes through as it is.
+            // The quantity text is stored as an Integer-typed value exactly as typed. The check at
+            // the start of the save means it holds only digits and is at least 1.
             myVars.VarValue = textBoxKillQuantity.Text;
             myVars.VarType = "Integer";
             myVarsList.Add(myVars);
